Adding a resume to a company's folder gives the caller only true or false. True covers four different endings: a new record was written, the resume was already saved, an existing discussion record was updated, or nothing was written because the last one is less than a day old. In the last case a user's new comment is silently dropped while the page can only announce success. Callers should be able to learn which of these happened, or that the write failed, so they can show an honest message. Existing calls must keep compiling and keep getting the same true or false.

Insert_CompanyResume makes a real decision and then throws the answer away. When Cr_Stow is 1 it looks for a saved record, inserts if there is none, and otherwise returns true. For any other Cr_Stow it looks for a discussion record, inserts if there is none, returns true if the record is too recent, and otherwise updates. All of those good endings come back as the same true, and only a failed DAO write comes back as false.

The costly case is the daily limit. Suppose the discussion lookup finds Cr_ID 12 with a Cr_Time from two hours ago. CRTime says it is within a day, so the method returns true and dal.Update_CompanyResume never runs. The comment just typed is gone, yet the caller gets the value it would get after a real update. The "already saved" branch has the same ambiguity, though there nothing the user typed is likely to be lost.

The cause is the return type, not the logic, so the branches and the order of the DAO calls should stay as they are. What I need is a richer result: failed, inserted, already saved, updated, and within one day. I put that in a small enum, EmResumeSaveResult, beside the class, since it describes what this class decided and not something stored in a record. Failed is the zero value, so a variable nobody has assigned never reads as a success.

I can't just change what Insert_CompanyResume returns. One page uses it directly as an if condition and another calls it and ignores the result, so the bool has to survive. The decision therefore moves into Save_CompanyResume, which returns the enum, and Insert_CompanyResume becomes a single comparison against Failed. An out parameter on an overload would also work, but it would hand back a bool and an enum that say overlapping things, and a caller could check the wrong one. Returning false for the skipped case is worse still: it would change the answer for today's callers and mix a deliberate skip with a failed write.

Running the same inputs through the new code: for the record with Cr_ID 12 from two hours ago, Save_CompanyResume gives WithinOneDay and Insert_CompanyResume still gives true. If that record is three days old and the update succeeds, the results are Updated and true. With Cr_Stow 1 and a lookup that returns Cr_ID 0, a successful insert gives Inserted and true, while an insert the DAO rejects falls through to the end and gives Failed and false, just as false comes out at present.

Some side effects have to be kept too. In the discussion path the found Cr_ID is copied into the incoming record before anything is written, so the update reaches the right row. That happens in the shared body, so both entry points do it. WithinOneDay means exactly that CRTime returned true; I leave its notion of a day alone, and if it throws on an unreadable time, that exception passes through both methods as it does through the present one.

Two comments need to follow the code. The header says Insert_CompanyResume does the lookup and the writing, which will be the job of Save_CompanyResume. The note on the daily limit says the call reports success without writing, which would no longer describe a method that names the skip. The note above the final return remains right, because that point is still reached only when an insert or update fails.

A test should pin down each of the five results and, for each, the bool beside it: false for Failed and true for the other four. The skipped case deserves the closest check, that no update is issued and the stored comment is unchanged. The class creates its DAO itself, so such tests probably need a database behind them. Showing a different message on the pages is a separate step; until a page calls the new method, its users see what they see now.

@@ -1,8 +1,9 @@
 /*
  * Manages a company's resume folder, where Cr_Stow picks the path: 1 means a saved resume, and any
- * other value is handled as a discussion record. Insert_CompanyResume first asks the shared DAO
- * for an existing record, then inserts, skips or updates. It uses CRTime to allow at most one
- * update per day. The other methods pass straight through to the DAO.
+ * other value is handled as a discussion record. Save_CompanyResume first asks the shared DAO
+ * for an existing record, then inserts, skips or updates, and returns which of these happened.
+ * It uses CRTime to allow at most one update per day. Insert_CompanyResume does the same work but
+ * only tells success from failure. The other methods pass straight through to the DAO.
  */
 using System;
 using zp_Dao;
@@ -11,6 +12,23 @@
 
 namespace zp_Biz
 {
+    /// <summary>
+    /// 保存简历夹的结果
+    /// </summary>
+    public enum EmResumeSaveResult
+    {
+        //写入失败
+        Failed = 0,
+        //新增了一条记录
+        Inserted = 1,
+        //此简历已经收藏过，没有写入
+        AlreadySaved = 2,
+        //更新了已有的评论记录
+        Updated = 3,
+        //最近1天已经评论过，没有写入
+        WithinOneDay = 4
+    }
+
     public class zp_CompanyResumeBiz
     {
         zp_CompanyResumeDao dal = new zp_CompanyResumeDao();
@@ -21,6 +39,16 @@
         /// <returns></returns>
         public bool Insert_CompanyResume(zp_CompanyResume comres)
         {
+            // Both skipped cases count as success here; only a failed write gives false.
+            return Save_CompanyResume(comres) != EmResumeSaveResult.Failed;
+        }
+        /// <summary>
+        /// 插入简历夹，并返回实际执行的结果
+        /// </summary>
+        /// <param name="comres"></param>
+        /// <returns></returns>
+        public EmResumeSaveResult Save_CompanyResume(zp_CompanyResume comres)
+        {
             // Stow value 1 means saving the resume, and a record that already exists counts as
             // success, so saving the same resume twice does no harm.
             if (comres.Cr_Stow == 1)
@@ -28,12 +56,12 @@
                 if (dal.IsExistStow1(comres).Cr_ID == 0)
                 {
                     if (dal.Insert_CompanyResume(comres))
-                        return true;
+                        return EmResumeSaveResult.Inserted;
                 }
                 else
                 {
                     //此简历已经收藏过
-                    return true;
+                    return EmResumeSaveResult.AlreadySaved;
                 }
             }
             else
@@ -46,20 +74,20 @@
                 if (comresDiscuss.Cr_ID == 0)
                 {
                     if (dal.Insert_CompanyResume(comres))
-                        return true;
+                        return EmResumeSaveResult.Inserted;
                 }
                 else
                 {
-                    // If the existing record is less than a day old, the call reports success
-                    // without writing, so repeat submissions within a day keep the first one.
+                    // If the existing record is less than a day old, nothing is written and the
+                    // result says so; repeat submissions within a day keep the first one.
                     if (CRTime(comresDiscuss.Cr_Time))
-                        return true;
+                        return EmResumeSaveResult.WithinOneDay;
                     if (dal.Update_CompanyResume(comres))
-                        return true;
+                        return EmResumeSaveResult.Updated;
                 }
             }
             // Reached only when the DAO insert or update reports failure.
-            return false;
+            return EmResumeSaveResult.Failed;
         }
         /// <summary>
         /// 查询最近1天，有没有给简历评论
